When a thread affinity strategy cannot be applied to the current CPU, mask calculation fails without saying why. Choosing two dedicated E-cores on a processor that has none ends in a bare index error, some round-robin failures throw with no message, and the log line for an unknown main thread strategy omits its value. These failures should say what was requested and, where cores or processors ran short, what was found, so that a wrong setting can be told from a wrong topology. Exception types, successful masks and the fallback for unknown strategies must stay the same.

CalculateMainThreadMask turns a strategy into a mask by indexing straight into t.pCore or t.eCore, and then looking the result up in t.coreInfo. Every P-core and E-core case assumes that the array is long enough. SinglePCoreDedicated reads the entry at Length - 1, DualPCoreDedicated also reads Length - 2, and the shared cases read entry 0 and sometimes entry 1. Nothing checks the lengths first, so the only thing that notices a shortage is the array access itself.

Take DualECoreDedicated on a topology whose eCore array is empty. The present line evaluates t.eCore.Length - 1, which is -1, and the runtime throws IndexOutOfRangeException with its generic text about array bounds. With one E-core the first lookup succeeds and the second one fails at index -1, with the same text. A reader of the log learns neither which strategy was active nor how many cores were found.

That matters because the strategy is a setting. I know that the game preferences data holds a public ThreadAffinityStrategy field, so a choice is probably made on one machine and may later be loaded on another with a different core layout. An E-core choice on a processor without E-cores is then an ordinary misconfiguration, and it deserves an explanation.

The worker side has the same weakness. GetFilteredCores repeats the unchecked indexing for Single and Dual, and GetRoundRobinCores reaches it through P1E2, which joins a Single P-core with a Dual pick of E-cores. A worker strategy of that kind therefore fails in the same silent way when there are fewer than two E-cores.

The remaining failures are even less helpful. GetRoundRobinCores and GetRoundRobinProcessors both end in an ArgumentException created without any arguments. The second one covers two different situations, a processor count of zero and a dedicated mask that covers every candidate. The default case of CalculateMainThreadMask logs "Failed to find strategy" but leaves out the value, which is the one thing that identifies the bad input.

I put the length check in one place, RequireCores, and let FirstCores and LastCores do the picking on top of it. The ten P-core and E-core cases in CalculateMainThreadMask and the five in GetFilteredCores then state only the core type, the count and the choice that asked for them. The alternative of a guard in front of each indexing expression would repeat the same condition and message fifteen times, and a wrong count in one of them would be easy to miss.

I also considered falling back to every processor of group 0, as the default case does after logging. That would hide the misconfiguration and change what a caller gets, because a call that throws today would suddenly return a mask. The request is about explaining the failure, so the failure stays a failure.

For the same reason RequireCores throws IndexOutOfRangeException. ArgumentException would match the round-robin methods better, but any code that catches the present type around mask calculation would stop catching it. Keeping the type means that only the message changes. The two ArgumentException sites keep their type as well, and they now pass a parameter name, which the framework also appends to the message text.

With the new lines, DualECoreDedicated on an empty eCore array throws a message that names EMainThreadStrategyMix.DualECoreDedicated or its alias Last2CoreDedicated, followed by its number in parentheses, and ends with "cannot be applied: ECore count is 0, at least 2 required". With one E-core the same message reports a count of 1. With two or more, LastCores starts from the last entry and joins the one before it, which is the pair the present expression gives. I keep the operand order too, last core first and first core first, in case Or does not treat both operands alike.

The number in the message is deliberate. Several names in the Mix enum share one value, so the name that the runtime prints may not be the name the user picked, while the number is unambiguous. Describe also handles numbers that have no name at all. A main strategy of 99 logs only "Failed to find strategy" today; afterwards the line continues with "undefined EMainThreadStrategyMix value 99" and says that every processor of group 0 is used. The returned mask is still the full one for group 0.

In GetRoundRobinProcessors I separate the two causes after both searches have failed, so the search itself is unaffected. With a maxProcessorCount of 0 the loop condition is false from the start, and the method now reports that the count is 0. With a count of 4 and a dedicated mask covering processors 0 to 3, each candidate intersects the mask, and the message says that none of the 4 processors lies outside it, together with the thread ordinal. A negative count also never enters the loop, so testing for zero or less puts it under the first message.

Some limits remain. GetFilteredCores knows only its CoreSelect value, so a P1E2 failure for lack of E-cores names CoreSelect.Dual and ECore and does not name the worker strategy. The core type and the two counts already point at the cause, and passing the strategy down would mean changing public signatures. The Dual choice for any core type reads coreInfo entries 0 and 1 directly and consults neither core list, so the length check does not apply there and I leave it alone.

Passing the choice as Enum boxes a small value on every pick. The mask calculation probably runs once per thread at setup, so I accept that cost in exchange for building the text only when something goes wrong. The summary on CalculateMainThreadMask says that indexing throws, which is no longer accurate, so it has to describe the new behaviour. It should also mention AutoPCoreShared, which needs two P-cores although its name does not say so.

Tests should pin both sides. For the failures, a topology with zero and with one E-core should give IndexOutOfRangeException for DualECoreDedicated, with the strategy name and the found count in the message, and AutoPCoreShared with a single P-core should do the same. The two causes in GetRoundRobinProcessors should give ArgumentException with different parameter names. For the successes, a topology with at least three cores of each type should give the masks that direct indexing gives, for every P-core and E-core case, so that a swapped first and last pick cannot slip through.

@@ -157,29 +157,30 @@
     /// <summary>
     /// Dedicated choices take cores from the end of t.pCore or t.eCore, shared ones from the start;
     /// each picked core index is looked up in t.coreInfo, and dual choices OR two cores together.
-    /// Dual choices need at least two entries in the array and single ones at least one, or
-    /// indexing throws.
+    /// Dual choices and AutoPCoreShared need at least two entries in the array, the other P-core
+    /// and E-core choices at least one; otherwise an IndexOutOfRangeException names the choice,
+    /// the core type and the number of cores found.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ThreadAffinityMask CalculateMainThreadMask(ThreadAffinityStrategy.EMainThreadStrategyMix s, CpuTopology t) {
         switch (s) {
             // PCore
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.SinglePCoreDedicated: return t.coreInfo[t.pCore[t.pCore.Length - 1]];
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.DualPCoreDedicated: return Or(t.coreInfo[t.pCore[t.pCore.Length - 1]], t.coreInfo[t.pCore[t.pCore.Length - 2]]);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.SinglePCoreDedicated: return LastCores(t, CoreType.PCore, 1, s);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.DualPCoreDedicated: return LastCores(t, CoreType.PCore, 2, s);
             // ECore
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.SingleECoreDedicated: return t.coreInfo[t.eCore[t.eCore.Length - 1]];
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.DualECoreDedicated: return Or(t.coreInfo[t.eCore[t.eCore.Length - 1]], t.coreInfo[t.eCore[t.eCore.Length - 2]]);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.SingleECoreDedicated: return LastCores(t, CoreType.ECore, 1, s);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.DualECoreDedicated: return LastCores(t, CoreType.ECore, 2, s);
             // PCore First
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.SinglePCoreShared: return t.coreInfo[t.pCore[0]];
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.DualPCoreShared: return Or(t.coreInfo[t.pCore[0]], t.coreInfo[t.pCore[1]]);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.SinglePCoreShared: return FirstCores(t, CoreType.PCore, 1, s);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.DualPCoreShared: return FirstCores(t, CoreType.PCore, 2, s);
             // ECore First
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.SingleECoreShared: return t.coreInfo[t.eCore[0]];
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.SingleECoreShared: return FirstCores(t, CoreType.ECore, 1, s);
 
             // Auto
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.AutoECoreDedicated: return t.coreInfo[t.eCore[t.eCore.Length - 1]];
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.AutoECoreDedicated: return LastCores(t, CoreType.ECore, 1, s);
             // Gives the same pair as DualPCoreShared: the first two P-cores.
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.AutoPCoreShared: return Or(t.coreInfo[t.pCore[0]], t.coreInfo[t.pCore[1]]);
-            case ThreadAffinityStrategy.EMainThreadStrategyMix.AutoECoreShared: return t.coreInfo[t.eCore[0]];
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.AutoPCoreShared: return FirstCores(t, CoreType.PCore, 2, s);
+            case ThreadAffinityStrategy.EMainThreadStrategyMix.AutoECoreShared: return FirstCores(t, CoreType.ECore, 1, s);
             // Custom has no mask of its own here and falls back to every processor of group 0,
             // like AutoCoreShared.
             case ThreadAffinityStrategy.EMainThreadStrategyMix.Custom:
@@ -190,7 +191,7 @@
             default:
                 // Every named Mix value has a case above, so only numbers outside the enum reach
                 // here; they are logged and get every processor of group 0.
-                UnityEngine.Debug.LogError("Failed to find strategy");
+                UnityEngine.Debug.LogError("Failed to find strategy: " + Describe(s) + ", using every processor of group 0");
                 return ThreadAffinityMask.Full(0, ThreadAffinitySystem.ProcessorCountPerGroup[0]);
 		}
     }
@@ -319,8 +320,8 @@
 
                                 return mask;
                             }
-                        case CoreSelect.Single: return t.coreInfo[t.pCore[t.pCore.Length - 1]];
-                        case CoreSelect.Dual: return Or(t.coreInfo[t.pCore[t.pCore.Length - 1]], t.coreInfo[t.pCore[t.pCore.Length - 2]]);
+                        case CoreSelect.Single: return LastCores(t, CoreType.PCore, 1, sel);
+                        case CoreSelect.Dual: return LastCores(t, CoreType.PCore, 2, sel);
                     }
                     break;
                 }
@@ -336,15 +337,15 @@
 
                                 return mask;
                             }
-                        case CoreSelect.Single: return t.coreInfo[t.eCore[t.eCore.Length - 1]];
-                        case CoreSelect.Dual: return Or(t.coreInfo[t.eCore[t.eCore.Length - 1]], t.coreInfo[t.eCore[t.eCore.Length - 2]]);
+                        case CoreSelect.Single: return LastCores(t, CoreType.ECore, 1, sel);
+                        case CoreSelect.Dual: return LastCores(t, CoreType.ECore, 2, sel);
                     }
                     break;
                 }
         }
         switch (sel) {
             case CoreSelect.Auto: return ThreadAffinityMask.Full(0, ThreadAffinitySystem.ProcessorCountPerGroup[0]);
-            case CoreSelect.Single: return t.coreInfo[t.pCore[t.pCore.Length - 1]];
+            case CoreSelect.Single: return LastCores(t, CoreType.PCore, 1, sel);
             case CoreSelect.Dual: return Or(t.coreInfo[0], t.coreInfo[1]);
         }
         return ThreadAffinityMask.Full(0, ThreadAffinitySystem.ProcessorCountPerGroup[0]);
@@ -361,7 +362,7 @@
             case RoundRobinType.EachP: return t.GetFilteredCores(CoreType.PCore, CoreSelect.Auto, Or(dedicated, mainMask));
             case RoundRobinType.P1E2: return Or(t.GetFilteredCores(CoreType.PCore, CoreSelect.Single, Or(dedicated, mainMask)), t.GetFilteredCores(CoreType.ECore, CoreSelect.Dual, dedicated));
         }
-        throw new ArgumentException();
+        throw new ArgumentException("No core selection exists for " + Describe(rr), nameof(rr));
     }
     /// <summary>
     /// The first pass starts at processor ordinal, wraps modulo maxProcessorCount, and returns the
@@ -383,7 +384,50 @@
             if (!((ThreadAffinityMask)c).Intersects(dedicated))
                 return (ThreadAffinityMask)c;
         }
-        throw new ArgumentException();
+        if (maxProcessorCount <= 0)
+            throw new ArgumentException("Cannot pick a processor for thread ordinal " + ordinal + ": processor count is " + maxProcessorCount, nameof(maxProcessorCount));
+        throw new ArgumentException("Cannot pick a processor for thread ordinal " + ordinal + ": none of the " + maxProcessorCount + " processors is outside the dedicated mask", nameof(dedicated));
+    }
+
+    /// <summary>
+    /// Joins the masks of the first count cores of the given type, starting with the first one.
+    /// choice is only used for the error message.
+    /// </summary>
+    private static ThreadAffinityMask FirstCores(CpuTopology t, CoreType type, int count, Enum choice) {
+        int[] cores = RequireCores(t, type, count, choice);
+        ThreadAffinityMask mask = t.coreInfo[cores[0]];
+        for (int i = 1; i < count; i++)
+            mask = Or(mask, t.coreInfo[cores[i]]);
+        return mask;
+    }
+    /// <summary>
+    /// Joins the masks of the last count cores of the given type, starting with the last one.
+    /// </summary>
+    private static ThreadAffinityMask LastCores(CpuTopology t, CoreType type, int count, Enum choice) {
+        int[] cores = RequireCores(t, type, count, choice);
+        ThreadAffinityMask mask = t.coreInfo[cores[cores.Length - 1]];
+        for (int i = 2; i <= count; i++)
+            mask = Or(mask, t.coreInfo[cores[cores.Length - i]]);
+        return mask;
+    }
+    /// <summary>
+    /// Returns t.eCore for ECore and t.pCore otherwise. Throws the same exception type as plain
+    /// indexing would when there are fewer than count cores, but says what was asked for.
+    /// </summary>
+    private static int[] RequireCores(CpuTopology t, CoreType type, int count, Enum choice) {
+        int[] cores = type == CoreType.ECore ? t.eCore : t.pCore;
+        if (cores.Length < count)
+            throw new IndexOutOfRangeException(Describe(choice) + " cannot be applied: " + type + " count is " + cores.Length + ", at least " + count + " required");
+        return cores;
+    }
+    /// <summary>
+    /// Enum type, name and number for error messages. The number is included because several Mix
+    /// names share one value, so the printed name may be an alias of the chosen one.
+    /// </summary>
+    private static string Describe(Enum value) {
+        Type type = value.GetType();
+        string number = value.ToString("D");
+        return Enum.IsDefined(type, value) ? type.Name + "." + value + " (" + number + ")" : "undefined " + type.Name + " value " + number;
     }
 
     /// <summary>
